Showing or hiding the content of a ScaledContent only works when the call comes from the UI thread; from any other thread WPF rejects the access. The resulting property change is also raised under the method's own name, which matches no property, so a listener watching the content hears nothing. Separately, the view test can pair a position and offset from before a UI update with a content size from after it. Visibility switching should work from any thread and be announced as a change of Content, and the tested box should describe one moment as the UI thread sees it.

The content of this overlay element is a WPF element, and WPF elements may only be touched by the thread that owns them. The bounding box code respects that: it reads DesiredWidth and DesiredHeight through the application dispatcher. setVisibilityOfContent does not. It assigns Content.Visibility on whatever thread happens to call it, so the same class treats the same element by two different rules.

For a call on the UI thread that makes no difference. For setVisibilityOfContent(false) on a worker, the assignment to Visibility fails WPF's thread check with an InvalidOperationException, the content stays as it was, and the NotifyPropertyChanged call after it is never reached. Since the box code already goes out of its way to serve callers on other threads, a worker that tests the view and then hides the content is a natural sequence, and today its second half fails.

The notification has its own fault. NotifyPropertyChanged fills in the caller's member name, so here the event carries "setVisibilityOfContent". No property has that name, so neither a WPF binding nor a handler comparing against nameof(ScaledContent.Content) reacts. The thing that changed is the content, so Content is the right name to raise. The Content setter is private, and a handler for that name gains a signal it does not get from this method today.

The third weakness is in GetBoundingBoxCorners. It computes camStartPos from StartPosition and Offset on the calling thread, and only then asks the dispatcher for the size. Invoke from a worker has to wait for whatever the UI thread is running. If that running work moves the element or changes its content, the box combines the old placement with the new size, and the result describes a state that never existed.

Take a start position that converts to X 100 and Y 200 millimetres in stage coordinates, an Offset of zero, and a content 20 wide and 10 high. While the worker waits, a UI handler sets the offset to 50 in X and the content grows to 40 wide. The present code yields corners at X 100 and 140. Read in one go after the handler, they are at X 150 and 190. Y is 200 and 190 either way, because the height is negated and the box extends downward.

The cure for the box is to take StartPosition, Offset and both sizes inside the one dispatcher call that already exists, and do the conversion afterwards with those local values. This adds no extra wait. I keep the conversion to StageCoordinates and the addition outside the callback, because that arithmetic does not need the UI thread, and the offset is still added after the conversion as before. The corner list that follows uses camStartPos, xOffset and yOffset just as it does now.

A lock around position and offset would be the other obvious option. It would not help with the size, which still belongs to the dispatcher, and a worker holding a lock while it waits for the UI thread is an easy way to a deadlock. Letting the dispatcher order the reads covers all the values with the mechanism the class already relies on.

For the visibility I want Invoke rather than BeginInvoke. A caller that hides the content and continues can then count on it being hidden when the method returns, which is what a UI-thread caller gets now. I raise the notification inside the same callback, after the assignment. Handlers then run on the UI thread, where they can safely touch other elements, and they already find the new Visibility in place.

Both places then need the same step, so a small private helper holds the Application.Current.Dispatcher call. Called on the UI thread itself, Invoke runs the action directly, so setVisibilityOfContent(true) from there still sets Visible and notifies before returning. The only difference such a caller can observe is the event name, "Content" in place of "setVisibilityOfContent". The helper takes an Action, which calls for the System namespace to be imported.

That name change is the compatibility point to weigh. One overlay view model compares the property name with nameof(ScaledContent.Offset), and neither the old nor the new name matches that, so it is unaffected. A handler keyed on the old method name is improbable, but a quick search for it across the program is still worth doing. The method keeps its name and its bool parameter, and a handler that ignores the property name still gets exactly one event per call.

There are limits I accept. If a worker, not the UI thread, writes the position or offset, the single callback does not order that write against the reads; the guarantee covers changes made on the UI thread. Blocking also means the UI thread must not sit waiting for the thread that calls into this class. The view test already carries that condition because of its size read, but nothing says so at its declaration, so I state it there. For visibility the wait is new only for worker calls, which fail today anyway.

Tests need a running Application with a dispatcher. One should call setVisibilityOfContent from a worker with false and then true, and check the Visibility on the dispatcher, the name "Content" on each event, and that the handler runs on the UI thread. Another should call it on the UI thread and confirm the result is in place on return. For the box, a derived test class can reach the protected corners method: hold the UI thread busy, start the call on a worker, change Offset before releasing it, and expect corners at the new offset.

@@ -1,10 +1,13 @@
 /*
- * Overlay element for a WPF content item placed at a stage position plus an offset. Its view test
- * builds a box from the content's desired size, which is read on the UI dispatcher. Its start
- * point is recomputed with the offset applied, through ScaledElement.CalcScaledPoint.
+ * Overlay element for a WPF content item placed at a stage position plus an offset. The content
+ * belongs to the UI dispatcher, so its visibility is switched there. The view test builds a box
+ * from the position, the offset and the content's desired size, all read together in one call on
+ * that dispatcher. The start point is recomputed with the offset applied, through
+ * ScaledElement.CalcScaledPoint.
  */
 using Telvanex.Shared.Units;
 using Telvanex.Tools;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Point = System.Windows.Point;
@@ -20,18 +23,26 @@
     }
 
     /// <summary>
-    /// NotifyPropertyChanged takes the caller member name, so this change is raised under the name
-    /// of this method.
+    /// Shows or hides the content. May be called from any thread: the switch is made on the UI
+    /// dispatcher, and the method returns once it is done. The change is raised there as well,
+    /// under the name of <see cref="Content"/>.
     /// </summary>
     public void setVisibilityOfContent(bool value) {
-      if (value) {
-        Content.Visibility = Visibility.Visible;
-      } else {
-        Content.Visibility = Visibility.Hidden;
-      }
-      NotifyPropertyChanged();
+      RunOnUiDispatcher(() => {
+        if (value) {
+          Content.Visibility = Visibility.Visible;
+        } else {
+          Content.Visibility = Visibility.Hidden;
+        }
+        // The caller member name would be this method, which no listener can bind to.
+        NotifyPropertyChanged(nameof(Content));
+      });
     }
 
+    /// <summary>
+    /// The WPF element shown by this overlay item. Its own members may only be used on the UI
+    /// dispatcher.
+    /// </summary>
     public Tools.ContentScaler Content {
       get => content;
       private set {
@@ -47,6 +58,10 @@
       }
     }
 
+    /// <summary>
+    /// May be called from any thread. The call waits for the UI dispatcher, so the UI thread must
+    /// not be blocked on the calling thread meanwhile.
+    /// </summary>
     public override bool DoesIntersectView(Length viewMinX, Length viewMinY, Length viewMaxX, Length viewMaxY, Worktable.Worktable worktable, DisplayManager displayManager) {
       // The bounds start as null, and a lifted comparison with null is false, so the first corner
       // is taken directly. The method then returns false when the folded bounds fall outside the
@@ -69,17 +84,23 @@
     }
 
     protected List<Pos2D> GetBoundingBoxCorners(Worktable.Worktable worktable, DisplayManager displayManager) {
-      // The offset is added after the conversion to stage coordinates.
-      Pos2D camStartPos = StartPosition.To(worktable.StageCoordinates) + Offset;
+      Pos2D startPosition = default;
+      Vector2D startOffset = default;
       Length xOffset = default;
       Length yOffset = default;
-      // Content is a WPF element, so its size is read through the application dispatcher, and
-      // Invoke blocks until that read finishes.
-      Application.Current.Dispatcher.Invoke(() => {
+      // Content is a WPF element, so its size is read on the UI dispatcher. Position and offset
+      // are read in the same call: the UI thread may change them while this thread waits, and the
+      // box must not mix an old placement with a new size.
+      RunOnUiDispatcher(() => {
+        startPosition = StartPosition;
+        startOffset = Offset;
         xOffset = Content.DesiredWidth;
         // The height is negated so the box extends downward in stage Y from its start corner.
         yOffset = Content.DesiredHeight * -1;
       });
+
+      // The offset is added after the conversion to stage coordinates.
+      Pos2D camStartPos = startPosition.To(worktable.StageCoordinates) + startOffset;
 
       return new List<Pos2D> {
         new Pos2D(camStartPos.X, camStartPos.Y, worktable.StageCoordinates), 
@@ -87,6 +108,14 @@
         new Pos2D(camStartPos.X, camStartPos.Y + yOffset, worktable.StageCoordinates), 
         new Pos2D(camStartPos.X + xOffset, camStartPos.Y + yOffset, worktable.StageCoordinates),
       };
+    }
+
+    /// <summary>
+    /// Runs the action on the application dispatcher and blocks until it has finished. On the UI
+    /// thread itself the action runs directly.
+    /// </summary>
+    private static void RunOnUiDispatcher(Action action) {
+      Application.Current.Dispatcher.Invoke(action);
     }
 
     public override void UpdateStartPoint(Worktable.Worktable worktable, VideoToolMode scaleMode, DisplayManager displayManager) {
